Contract updates accept requests that contradict themselves. Today only single-field rules apply: string lengths, the currency format and positive values. Nothing stops one request from carrying an end date before the start date, a signature date after the end date, or a concluded, cancelled or inactive date before the contract began. It also accepts the same client as both main and second client, or a "bill until" date while billing-until is switched off. These contradictions should be rejected as validation errors that name the offending field. A partial update that omits one side of a comparison must still pass.

Every property on the update contract DTO is nullable, so a request can carry any subset of the contract's fields. The only rules are attributes on single properties. MaxLength(50) applies to Numero, Aditivo and ContratoOriginal, and TamanhoCurrencyV4 and NumeroPositivo apply to Valor. Each attribute looks at one value in isolation. The header comment says the rules take effect only when a validator reads them, and no rule anywhere compares two properties.

That is a real gap for this DTO, because many of its fields only make sense relative to each other. Consider DataContratoInicial and DataContratoFinal. A body with DataContratoInicial 2023-02-05 and DataContratoFinal 2022-02-05 passes validation today, since neither property has an attribute, and the mapping profile from UpdateContratoDto to ContratoModel carries both dates on as they are. The same holds for DataConcluido, DataCancelado and DataInativo set before the start, for DataAssinatura after the end, and for IdCliente2 equal to IdCliente. FaturarAte false with a DataFaturarAte value is also accepted, although the flag says the date does not apply.

The natural fix is to make the record implement IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports for MaxLength. ASP.NET Core model validation probably calls Validate on a [FromBody] parameter such as the one the UpdateContrato action receives. It reports each ValidationResult against the member names it lists, so the error reaches the client under the field that caused it, just as a MaxLength failure does. The existing attributes keep doing what they do now.

I considered adding attributes in the style the file already uses, such as a date-comparison attribute on DataContratoFinal. Such an attribute would have to reach another property by name through the validation context's object instance. It would also have to live in the shared validations namespace, outside this file, and be written once per pair of fields. The rules here belong to the contract itself. One Validate method keeps them together and close to the properties they compare, and it needs nothing from outside the file. A separate validator class would work too, but no such class exists for this DTO, and creating one is more than the task needs.

The central design decision is how to treat absent values. This is a partial update, so a missing DataContratoInicial does not mean the contract has no start date. It means the request does not change it. The DTO cannot see the stored contract, so each rule runs only when every value it compares is present in the request. A request with only DataContratoFinal set to 2022-02-05 therefore passes, both today and afterwards. Checking it against the stored start date is the job of whatever applies the update, and this change leaves that question open. I will say so in the method's summary so nobody mistakes these rules for a full consistency check.

The rules I settle on are these. IdCliente2 must differ from IdCliente when both are non-blank. The ids are GUID-like strings in the examples, so I compare them trimmed and case-insensitively, because "98F79B45-..." and "98f79b45-..." name the same client. DataContratoFinal must not be earlier than DataContratoInicial, and the same date on both is allowed. DataAssinatura must not be later than DataContratoFinal. DataConcluido, DataCancelado and DataInativo must each not be earlier than DataContratoInicial. DataFaturarAte must not be sent together with FaturarAte explicitly false, and when present it must fall between the start and end dates that the request also carries.

I deliberately do not tie the three situation dates to TipoSituacao. That rule would mean something like "DataCancelado only when the situation is cancelled", but it depends on the members of TipoSituacaoDto. The example shows Concluido, and the other members probably exist but still have to be checked. I also do not require DataFaturarAte when FaturarAte is true, because a request may switch the flag on while keeping a date that is already stored. Both rules would reject requests that are valid today, and that goes beyond the contradictions the task is about.

The three situation dates share one rule, so a small private iterator yields each one's name and value, and Validate loops over it. That avoids three copies of the same comparison. Each error message names the offending property, and each ValidationResult lists that property through nameof as its member name. The messages are in English, like the comments in this file. For the start-date comparisons I attach the error to the later field, such as DataContratoFinal or DataConcluido, because the client most likely has to correct that one.

A few edge cases need care. FaturarAte == false is a lifted comparison, so it is false for null. A request that leaves FaturarAte out but sends DataFaturarAte does not trip the rule. Blank strings for the client ids are treated as absent, which matches how a missing second client is likely to be sent. Validate only reads properties, so record equality, the with-expression copy and the AutoMapper mapping are unaffected. AutoMapper maps properties and parameterless public methods, Validate takes a parameter, and neither the private helper nor Validate adds a property. If UpdateDtoBase already implements IValidatableObject, this method would hide its implementation. That is probably not the case, but it has to be checked before merging.

Callers keep working. The UpdateContrato action still takes the same type. A body that obeys the new rules binds and validates exactly as before. Only self-contradictory bodies now produce model errors. If the controller is an ApiController, or checks ModelState, those bodies probably get a 400 response instead of reaching the service.

Here are two examples under the new code. A body with IdCliente "98f79b45-3982-46d3-9862-3153f7d1610e" and IdCliente2 "98F79B45-3982-46d3-9862-3153f7d1610e" yields one error on IdCliente2. A body with DataContratoInicial 2023-02-05, DataContratoFinal 2025-02-05 and DataFaturarAte 2025-06-01 yields one error on DataFaturarAte, because the date is later than the end date. Both bodies pass validation today.

The comments have to follow the code. The header comment says the rules are declared as attributes. It must now also mention the cross-field rules and that they apply only to values present together in the request. The record's summary gets one sentence on the same point. The doc comments on IdCliente2, DataContratoFinal and DataFaturarAte gain short remarks naming the property each one is compared with, so someone reading the Swagger output or the class learns the constraint where the field is declared. The Equipamentos remark, that Equipamentos has no validation attribute of its own at this level, stays true.

Tests should call Validate directly on hand-built instances. They should cover equal dates passing, an end date one day before the start failing with DataContratoFinal as the member name, and a single date with no partner yielding nothing. They should also check that an empty DTO yields nothing, that the client comparison ignores case, that FaturarAte null with a DataFaturarAte value passes, and that a body breaking several rules reports each one.

@@ -4,7 +4,8 @@
  * billing, extras, other information, commissions, products, service, instalments and equipment.
  * Every property is nullable, so a request can carry any subset of them. Rules such as the
  * 50-character limits and the currency and positive-number checks are declared as attributes, and
- * they take effect only when a validator reads them.
+ * they take effect only when a validator reads them. Rules that compare two properties, such as the
+ * order of the contract's dates, live in Validate and apply only to values sent together.
  */
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Gerenciador.Dtos.V1.Contrato.Adicional.Update;
@@ -24,9 +25,11 @@
 /// <summary>
 /// As a record, two instances are equal when the members inherited from UpdateDtoBase and every
 /// property here match. Lists are compared by reference, not by their items. A null string passes
-/// MaxLength, so only values that are present are limited to 50 characters.
+/// MaxLength, so only values that are present are limited to 50 characters. The cross-field rules in
+/// Validate likewise skip any comparison whose values are not all present in the request, because an
+/// absent value means "unchanged" and the stored contract is not known here.
 /// </summary>
-public record UpdateContratoDto : UpdateDtoBase
+public record UpdateContratoDto : UpdateDtoBase, IValidatableObject
 {
     /// <example>000001</example>
     [MaxLength(50)]
@@ -49,6 +52,10 @@
     /// <example>98f79b45-3982-46d3-9862-3153f7d1610e</example>
     public string? IdCliente { get; set; }
 
+    /// <summary>
+    /// When sent together with IdCliente, it must name a different client; the comparison ignores
+    /// case and surrounding spaces.
+    /// </summary>
     /// <example>e894554e-97bd-47ba-ac82-5d35ebc7e69a</example>
     public string? IdCliente2 { get; set; }
 
@@ -81,6 +88,9 @@
     /// <example>2023-02-05</example>
     public DateOnly? DataContratoInicial { get; set; }
 
+    /// <summary>
+    /// When sent together with DataContratoInicial, it must not be earlier than that date.
+    /// </summary>
     /// <example>2025-02-05</example>
     public DateOnly? DataContratoFinal { get; set; }
 
@@ -102,6 +112,10 @@
     /// <example>True</example>
     public bool? FaturarAte { get; set; }
 
+    /// <summary>
+    /// Rejected when FaturarAte is sent as false. When sent with the contract's start or end date,
+    /// it must fall between them.
+    /// </summary>
     /// <example>2023-05-28</example>
     public DateOnly? DataFaturarAte { get; set; }
 
@@ -138,4 +152,76 @@
     /// level.
     /// </summary>
     public List<UpdateEquipamentoContratoDto>? Equipamentos { get; set; }
+
+    /// <summary>
+    /// Checks the rules that involve more than one property. Each rule runs only when every value it
+    /// compares is present in this request, so a partial update is judged on what it carries and
+    /// never against values that are already stored.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(IdCliente) && !string.IsNullOrWhiteSpace(IdCliente2)
+            && string.Equals(IdCliente.Trim(), IdCliente2.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            yield return new ValidationResult(
+                "IdCliente2 must be different from IdCliente.",
+                new[] { nameof(IdCliente2) });
+        }
+
+        if (DataContratoInicial.HasValue && DataContratoFinal.HasValue
+            && DataContratoFinal.Value < DataContratoInicial.Value)
+        {
+            yield return new ValidationResult(
+                "DataContratoFinal cannot be earlier than DataContratoInicial.",
+                new[] { nameof(DataContratoFinal) });
+        }
+
+        if (DataAssinatura.HasValue && DataContratoFinal.HasValue
+            && DataAssinatura.Value > DataContratoFinal.Value)
+        {
+            yield return new ValidationResult(
+                "DataAssinatura cannot be later than DataContratoFinal.",
+                new[] { nameof(DataAssinatura) });
+        }
+
+        foreach (var (nome, data) in DatasDeSituacao())
+        {
+            if (data.HasValue && DataContratoInicial.HasValue && data.Value < DataContratoInicial.Value)
+            {
+                yield return new ValidationResult(
+                    $"{nome} cannot be earlier than DataContratoInicial.",
+                    new[] { nome });
+            }
+        }
+
+        if (FaturarAte == false && DataFaturarAte.HasValue)
+        {
+            yield return new ValidationResult(
+                "DataFaturarAte cannot be sent when FaturarAte is false.",
+                new[] { nameof(DataFaturarAte) });
+        }
+
+        if (DataFaturarAte.HasValue && DataContratoInicial.HasValue
+            && DataFaturarAte.Value < DataContratoInicial.Value)
+        {
+            yield return new ValidationResult(
+                "DataFaturarAte cannot be earlier than DataContratoInicial.",
+                new[] { nameof(DataFaturarAte) });
+        }
+
+        if (DataFaturarAte.HasValue && DataContratoFinal.HasValue
+            && DataFaturarAte.Value > DataContratoFinal.Value)
+        {
+            yield return new ValidationResult(
+                "DataFaturarAte cannot be later than DataContratoFinal.",
+                new[] { nameof(DataFaturarAte) });
+        }
+    }
+
+    private IEnumerable<(string Nome, DateOnly? Data)> DatasDeSituacao()
+    {
+        yield return (nameof(DataConcluido), DataConcluido);
+        yield return (nameof(DataCancelado), DataCancelado);
+        yield return (nameof(DataInativo), DataInativo);
+    }
 }
